The engine reports Id_En_Gen, Q_fou, Pmax and the other per-function outputs from the generator that ran last. The shared inputs Theta_amb, Theta_amont, Waux_Am and Source_Amont do not follow that rule. Their setters write to all three generators, but their getters always return the Ecs generator's copy, even right after a heating or cooling run. Reading them back after Run_Ch or Run_Fr can therefore give a value that does not belong to the generator that just ran. These four getters should report the copy held by the generator currently selected, as the other outputs already do. While no heating or cooling run is selected, they should keep today's values.

The engine holds three generators in its data object, one each for heating, domestic hot water and cooling. Every Run method first stores the function it serves in _Data.IdFonction and then delegates. The output getters Id_En_Gen, Phi_vc, Pmax, Q_cons, Q_fou, Waux_Pro, Phi_Rejet, Qprelec, Qrest and Taux_Charge look up ListeGenerateurParFonction with that IdFonction. Whatever the host reads after a Run therefore comes from the generator that actually ran. The engine keeps no state of its own for these values; the selection in IdFonction is the whole mechanism.

Theta_amb, Theta_amont, Waux_Am and Source_Amont work differently. Their setters copy the incoming value into GenerateurEcs, GenerateurChauffage and GenerateurRefroidissement, which is right, because the host supplies one value for the whole engine. Their getters, though, are hard-wired to GenerateurEcs. The doc comment on Theta_amb admits that the three copies stay equal only while they are set through the property. Nothing in the engine stops a generator from changing its own copy between the host's assignment and the host's read, and each generator holds these values as its own settable members. Waux_Am, an auxiliary quantity, is probably the one most likely to be touched by a generator during its run.

When that happens, the getters report the wrong generator. After Run_Ch, the host asks for Waux_Am and receives the hot-water generator's copy, not the heating generator's. In the same moment, Q_fou and Waux_Pro correctly come from heating. The engine then presents a mixed picture: the production figures belong to one generator and the upstream figures to another. I consider this a real inconsistency in how the engine exposes the state of whichever generator is active, not a stylistic quirk.

A small example shows the difference. Say the host sets Theta_amont to 12 through the property, so all three generators hold 12. It then calls Run_Ch, and the heating generator ends up holding 10 in its own Theta_amont. With the present getter, Theta_amont returns 12, the untouched hot-water copy. With the intended behaviour it returns 10, because IdFonction is Chauffage and the heating generator's copy is the one that matches the outputs the host reads next. If no generator ever changes its copy, both versions return 12, and callers see no difference at all.

The fix I want is for each of the four getters to choose its generator from _Data.IdFonction, just as the selection made by the Run methods already governs the other outputs. Chauffage reads GenerateurChauffage, Refroidissement reads GenerateurRefroidissement, and every other value falls through to GenerateurEcs.

I considered going through ListeGenerateurParFonction[_Data.IdFonction], since that is what the output getters already do. It would give one lookup per property and no branching. However, I only know that the dictionary's values expose the output members (Id_En_Gen, Phi_vc, Q_fou and the rest). I have nothing showing that they also carry Theta_amb, Theta_amont, Waux_Am or Source_Amont, and I do not want to depend on a member whose existence I have not checked. The typed properties GenerateurChauffage, GenerateurRefroidissement and GenerateurEcs are already used in this class with exactly these members, so a switch over IdFonction touches only members known to compile.

I also considered a private helper that returns "the active generator". The three generator properties are not shown to share a type that carries these four members, so such a helper would need the same unknown common type. Four small switches, each confined to its own getter, keep the change local and obviously correct. The repetition is modest and sits right next to the setter it mirrors.

Ecs goes in the default branch on purpose. It covers the Ecs value itself and also whatever IdFonction holds before any Run has been called. In that state the Id_En_Gen comment already says the engine uses whatever value the data object starts with. With Ecs as the fallback, a host that reads these properties before the first Run gets exactly what it gets today, unless the data object happens to start with Chauffage or Refroidissement. In that case the getter reports that generator's copy. Since nothing has run yet, that copy still equals the broadcast value, so the result is the same number. The fallback also keeps the getters total: there is no throw path, even if the enum has members beyond the three this class sets.

The setters stay as they are, including their slightly different write orders. They assign plain values to independent generators, so the order does not matter, and changing it would be noise. The Initialise logic that copies Paux_Commune_Ch into the three Paux_Commune members is unrelated, and so are the hourly and final event forwarding. None of them read the shared inputs through these getters.

Several comments become false once the getters change. The file header says setters for shared inputs are copied to all three generators but says nothing about where reads come from; I will extend it to state that the getters read the copy held by the generator that ran last. The doc comment on Theta_amb explicitly says the value is read back from the Ecs one, the Theta_amont comment says "the getter again reads the Ecs generator", and the Source_Amont comment calls itself a broadcast "like Theta_amb". All three need rewording to describe the new selection and the Ecs fallback. Waux_Am has no comment today, and it is the property most likely to diverge, so a short doc comment there explains the same rule. The Run_Ch comment lists which getters follow the heating generator after the call, so I will add the read-back of the shared inputs to it. Run_Fr and Run_Ecs refer to it as "Same pattern as Run_Ch" and stay correct without changes.

The contract seen from outside hardly moves. Property names, types and setter behaviour are unchanged. Getter results differ only when a generator's copy has drifted from the broadcast value, and then the new result is the copy belonging to the generator whose outputs the host is reading. No exception or default changes, and the Data cast and the calendar holder are untouched.

A test should pin down the divergence case and the fallback separately. For the first, assign Theta_amont and Waux_Am through the engine, then change the heating generator's copies directly through the data object. After Run_Ch, the getters must return the heating values; after Run_Fr, the cooling ones; after Run_Ecs, the hot-water ones. For the fallback, set IdFonction to Ecs without running anything and check that all four getters return the Ecs copies, as today. A third case should check that Source_Amont returns the same instance that was assigned when no generator has replaced it, whichever function is selected.

@@ -4,7 +4,8 @@
  * which function is running in _Data.IdFonction and then delegates to that generator, passing the
  * engine's one calendar holder. The per-function outputs read afterwards therefore come from the
  * generator that ran last. Setters for shared inputs such as Theta_amb are copied to all three
- * generators, and Initialise, Init_OnNewHour and Termine are forwarded to each one. Data must be
+ * generators and their getters read back the copy held by that same generator, while
+ * Initialise, Init_OnNewHour and Termine are forwarded to each one. Data must be
  * assigned before any member other than the calendar properties is used, since those members all
  * go through _Data.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Setting IdFonction before delegating makes Id_En_Gen, Phi_vc, Pmax and the other
-        /// per-function getters report the heating generator until another Run call switches it.
+        /// per-function getters, as well as the read-back of the shared inputs such as Theta_amb,
+        /// report the heating generator until another Run call switches it.
         /// </summary>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
@@ -116,12 +118,26 @@
         public double Q_cons { get { return _Data.ListeGenerateurParFonction[_Data.IdFonction].Q_cons; } }
         public double Q_fou { get { return _Data.ListeGenerateurParFonction[_Data.IdFonction].Q_fou; } }
         /// <summary>
-        /// Written to all three generators but read back from the Ecs one; the copies stay equal
-        /// only while they are set through this property.
+        /// Written to all three generators and read back from the generator selected by the
+        /// current IdFonction, falling back to the Ecs one for any other value. The copies stay
+        /// equal only while they are set through this property; when a generator changes its own
+        /// copy, the getter reports the copy of the generator whose outputs the per-function
+        /// getters expose.
         /// </summary>
         public double Theta_amb
         {
-            get { return _Data.GenerateurEcs.Theta_amb; }
+            get
+            {
+                switch (_Data.IdFonction)
+                {
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Chauffage:
+                        return _Data.GenerateurChauffage.Theta_amb;
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Refroidissement:
+                        return _Data.GenerateurRefroidissement.Theta_amb;
+                    default:
+                        return _Data.GenerateurEcs.Theta_amb;
+                }
+            }
             set
             {
                 _Data.GenerateurEcs.Theta_amb = value;
@@ -132,11 +148,24 @@
         public double Waux_Pro { get { return _Data.ListeGenerateurParFonction[_Data.IdFonction].Waux_Pro; } }
         public double Phi_Rejet { get { return _Data.ListeGenerateurParFonction[_Data.IdFonction].Phi_Rejet; } }
         /// <summary>
-        /// Broadcast like Theta_amb, so one upstream source is shared by the three generators.
+        /// Broadcast like Theta_amb, so one upstream source is shared by the three generators;
+        /// the getter likewise returns the reference held by the generator selected by the
+        /// current IdFonction, falling back to the Ecs one.
         /// </summary>
         public IMoteur_Source_Amont Source_Amont
         {
-            get { return _Data.GenerateurEcs.Source_Amont; }
+            get
+            {
+                switch (_Data.IdFonction)
+                {
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Chauffage:
+                        return _Data.GenerateurChauffage.Source_Amont;
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Refroidissement:
+                        return _Data.GenerateurRefroidissement.Source_Amont;
+                    default:
+                        return _Data.GenerateurEcs.Source_Amont;
+                }
+            }
             set
             {
                 _Data.GenerateurEcs.Source_Amont = value;
@@ -146,11 +175,23 @@
         }
 
         /// <summary>
-        /// Same broadcast as Theta_amb; the getter again reads the Ecs generator.
+        /// Same broadcast as Theta_amb; the getter again reads the generator selected by the
+        /// current IdFonction, falling back to the Ecs one.
         /// </summary>
         public double Theta_amont
         {
-            get { return _Data.GenerateurEcs.Theta_amont; }
+            get
+            {
+                switch (_Data.IdFonction)
+                {
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Chauffage:
+                        return _Data.GenerateurChauffage.Theta_amont;
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Refroidissement:
+                        return _Data.GenerateurRefroidissement.Theta_amont;
+                    default:
+                        return _Data.GenerateurEcs.Theta_amont;
+                }
+            }
             set
             {
                 _Data.GenerateurEcs.Theta_amont = value;
@@ -158,9 +199,24 @@
                 _Data.GenerateurRefroidissement.Theta_amont = value;
             }
         }
+        /// <summary>
+        /// Same broadcast as Theta_amb; the getter reads the generator selected by the current
+        /// IdFonction, falling back to the Ecs one, so it matches Waux_Pro and the other outputs.
+        /// </summary>
         public double Waux_Am
         {
-            get { return _Data.GenerateurEcs.Waux_Am; }
+            get
+            {
+                switch (_Data.IdFonction)
+                {
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Chauffage:
+                        return _Data.GenerateurChauffage.Waux_Am;
+                    case T5_LORMEVEX_PAC_TS_Data.EnumIdFonction.Refroidissement:
+                        return _Data.GenerateurRefroidissement.Waux_Am;
+                    default:
+                        return _Data.GenerateurEcs.Waux_Am;
+                }
+            }
             set
             {
                 _Data.GenerateurEcs.Waux_Am = value;
